The friend-battle invite dialog checks for a closed period and for near maintenance only before it opens. A player can leave it on screen while typing, press OK much later, and matching still starts even though sync battle has closed or maintenance is now close.

Pressing OK should judge availability again on freshly refreshed service state. If inviting is no longer possible, close the dialog and show the same message the player would get when trying to open it. If the player cancels while that check is running, no invitation may go out. Opening the dialog should behave as it does today.

The invite flow has two moments that matter: when the dialog is about to open, and when the player presses OK. At the first, CheckStartInvite asks the sync-battle service whether battle is open and whether maintenance is near, and shows a refusal if either answer is bad. At the second, once the text has passed the NG-word check, the code removes the screen, builds an InvitationCard and calls FriendBattleMatchingLoading.StartMatching. Nothing in that final branch asks the service anything.

The gap comes from the time between the two. This dialog exists for typing a comment, so it is normal for it to stay open for a while, and nothing in the send branch bounds how long. The conditions tested at opening are about time: a period that closes and a maintenance window that approaches. An answer that was right at opening can be wrong by the time OK is pressed, and the player is then sent into matching that probably cannot finish properly.

Take an example. The dialog opens while IsOpenSyncBattle is true and IsNearMaintenance is false. The player types "come play" and presses OK after IsNearMaintenance has become true, with RemainingTimeMaintenance at 120. Under the present lines the screen is removed, a card is built from the player's ID and "come play", and StartMatching runs. Under the new lines the service is refreshed, the dialog closes, FindUnavailableReason returns DialogType.Maintenance, and the maintenance message is shown with "120" handed to GetDialogText. No card is built.

A second example is the ordinary one: the battle is still open and maintenance is still far off when OK is pressed. The dialog closes, FindUnavailableReason returns null, and the same card goes to the same StartMatching call as now. The only difference the player can notice is the wait for the refresh before matching starts, and that wait is the price of an up-to-date answer.

I could read the two properties at OK without refreshing, which would be shorter and would stay synchronous. I prefer the refresh because the opening path already refreshes the service before it judges, as the header comment says, and because I cannot assume that IsOpenSyncBattle moves by itself between refreshes. A check on stale state would leave part of the same hole open while looking as if it were closed.

Calling CheckStartInvite again from OK is the other tempting route, since it already holds the conditions. It does too much, though: when the checks pass it goes on to the soldier status and ends by opening the invite dialog, which is wrong for a player who has just confirmed one. What I want to share is the decision and the message, so I separate those two. FindUnavailableReason gives the first reason or null, and ShowUnavailableDialog presents a reason. CheckStartInvite and the send path both use them, so the rules and the texts cannot drift apart.

The order of the checks has to survive that split. Today the closed period is tested first and near maintenance second, and only one dialog appears. FindUnavailableReason returns OutOfPeriod before it looks at IsNearMaintenance, so when both hold the player still sees the out-of-period text. RemainingTimeMaintenance is still read only for the maintenance message, because the value may mean nothing in the other case.

Making the send step asynchronous brings in a new problem: the player can act while the refresh is pending. If cancel is pressed first, a late callback must not send an invitation, and it must not call RemoveScreen again, since that could take away whatever screen is on top by then. I keep an isClosed flag on the dialog, set wherever the dialog closes itself, and SendInvite returns early when it is set. The comparison of this with null covers the object having been destroyed some other way, which Unity reports through that operator.

Double presses on OK fall out of the same flag. Two presses may start two refreshes; the first callback to arrive closes the dialog and sends or refuses, and the second finds isClosed set and does nothing. I considered disabling OK with a busy flag, but the Refresh call takes only the one callback here. If that callback is never invoked after a failure, a busy flag would leave OK dead until the dialog is cancelled. With a closed flag the player can simply press again.

The typed text can also change while the refresh runs. The value that passed the NG-word check is passed along as valueText and is not read again from the input, so what goes into the card is what was checked. If a second press fails validation in the meantime, OnValidationTextError closes the dialog through the same helper, and the pending send is dropped.

The loading indicator needs care. The refresh probably puts one up, since other paths in this class go through ForceCloseLoadingIndicatorScreen before they show something. If an indicator sat on top, RemoveScreen(false) could take it off in place of the invite dialog. So the refresh callback first launches ForceCloseLoadingIndicatorScreen and only then runs SendInvite. For a refusal, SendInvite launches it once more between removing the invite dialog and showing the message, which is the sequence OnValidationTextError already follows.

I leave the soldier check at opening only. It is a condition that asks the player to do something through ChargeSoldierDialog, and the soldier count should not normally fall while this dialog is on screen. Closed period and maintenance change with the clock, so they are the ones worth judging twice. After a refusal at OK the comment is not kept, because the dialog could not reopen at that moment anyway.

ChatTop calls RefreshCheckStartInvite with string.Empty, and that entry point keeps its signature and its meaning. CheckStartInvite gives the same refusals with the same button style and null callback, and its else branch still leads to the soldier handling. The header comment says that OnClickOk validates the text and starts matching, which would now leave out a step, so it has to describe the second check too.

A test should pin down several things with a fake service whose state changes on refresh. Open at first and closed after the refresh must give the out-of-period message and no StartMatching call; near maintenance after the refresh must give the maintenance message; both at once must give out-of-period only. An unchanged good state must send exactly one card with the checked text. Cancelling before the refresh returns must send nothing and remove only one screen, and pressing OK twice must start matching once.

@@ -2,8 +2,10 @@
  * Lets the player type a comment and send a friend-battle invitation. RefreshCheckStartInvite
  * refreshes the sync-battle service and then runs CheckStartInvite. That check rejects the attempt
  * with a dialog when sync battle is closed or maintenance is near, and otherwise opens this dialog
- * directly or after ChargeSoldierDialog. OnClickOk validates the text and starts matching with the
- * player's own ID. A validation failure closes the dialog, shows an error, and reruns
+ * directly or after ChargeSoldierDialog. OnClickOk validates the text, refreshes the service again
+ * and repeats the closed and maintenance checks, because the dialog may have been open for a long
+ * time. If they still pass, matching starts with the player's own ID; otherwise the dialog closes
+ * and the same rejection is shown. A validation failure closes the dialog, shows an error, and reruns
  * CheckStartInvite with the typed text so the dialog can reopen prefilled.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
 
 	[SerializeField] private UIInputAOE input;
 
+	/// <summary>Set once this dialog has been closed, so that a late refresh callback is ignored.</summary>
+	private bool isClosed = false;
+
 
 	public override string Name { get; set; }
 
@@ -64,29 +69,11 @@
 	{
 		var service = Model.Instance.D.SyncBattleService;
 
-		// Checks run in order: closed period first, then near maintenance, then soldiers. Only the
-		// first failing check shows a dialog.
-		if (!service.IsOpenSyncBattle)
-		{
-			var texts = GetDialogText(DialogType.OutOfPeriod);
-			UICommonDialog.Show(
-				texts.A,
-				UICommonDialog.ButtonStyle.Positive,
-				text0: texts.B,
-				callback: null
-			);
-		}
-		else if (service.IsNearMaintenance)
-		{
-			// The remaining maintenance time is passed as text and parsed back to a number in
-			// GetDialogText.
-			var texts = GetDialogText(DialogType.Maintenance, service.RemainingTimeMaintenance.ToString());
-			UICommonDialog.Show(
-				texts.A,
-				UICommonDialog.ButtonStyle.Positive,
-				text0: texts.B,
-				callback: null
-			);
+		// Soldiers are checked only when the battle is available at all.
+		DialogType? reason = FindUnavailableReason();
+		if (reason.HasValue)
+		{
+			ShowUnavailableDialog(reason.Value);
 		}
 		else
 		{
@@ -153,6 +140,48 @@
 
 
 
+	/// <summary>
+	/// Returns the first reason that rules out a friend battle right now, or null if there is none.
+	/// </summary>
+	private static DialogType? FindUnavailableReason()
+	{
+		var service = Model.Instance.D.SyncBattleService;
+
+		// The closed period is checked before near maintenance, and only the first failing check
+		// is reported.
+		if (!service.IsOpenSyncBattle)
+		{
+			return DialogType.OutOfPeriod;
+		}
+		if (service.IsNearMaintenance)
+		{
+			return DialogType.Maintenance;
+		}
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// Shows the message for a reason returned by FindUnavailableReason.
+	/// </summary>
+	private static void ShowUnavailableDialog(DialogType reason)
+	{
+		// The remaining maintenance time is passed as text and parsed back to a number in
+		// GetDialogText.
+		var texts = reason == DialogType.Maintenance
+			? GetDialogText(reason, Model.Instance.D.SyncBattleService.RemainingTimeMaintenance.ToString())
+			: GetDialogText(reason);
+		UICommonDialog.Show(
+			texts.A,
+			UICommonDialog.ButtonStyle.Positive,
+			text0: texts.B,
+			callback: null
+		);
+	}
+
+
+
 	private static void Show(string firstValue)
 	{
 		Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(() =>
@@ -210,13 +239,51 @@
 		}
 		else
 		{
-			UISceneManager.Instance.RemoveScreen(false);
-
-			// The card is built from the player's own ID and the text alone, whereas the confirm
-			// dialog also passes a room name and send time.
-			Battle.SyncBattle.Lobby.InvitationCard card = new Battle.SyncBattle.Lobby.InvitationCard(Model.Instance.D.PlayerService.ID, valueText);
-			FriendBattleMatchingLoading.StartMatching(NGUIToolsAOE.GetUIRoot().gameObject, card);
-		}
+			RefreshAndSendInvite(valueText);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the sync-battle service and then sends the invitation if it is still possible.
+	/// </summary>
+	private void RefreshAndSendInvite(string valueText)
+	{
+		Model.Instance.D.SyncBattleService.Refresh(
+			() =>
+			{
+				// Any loading indicator is closed first, so that RemoveScreen takes off this dialog
+				// and not the indicator.
+				Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(() =>
+				{
+					SendInvite(valueText);
+				}));
+			}
+		);
+	}
+
+	private void SendInvite(string valueText)
+	{
+		// The player may have cancelled, or pressed OK twice, while the refresh was running.
+		if (this == null || this.isClosed)
+		{
+			return;
+		}
+		CloseInviteDialog();
+
+		DialogType? reason = FindUnavailableReason();
+		if (reason.HasValue)
+		{
+			Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(() =>
+			{
+				ShowUnavailableDialog(reason.Value);
+			}));
+			return;
+		}
+
+		// The card is built from the player's own ID and the text alone, whereas the confirm
+		// dialog also passes a room name and send time.
+		Battle.SyncBattle.Lobby.InvitationCard card = new Battle.SyncBattle.Lobby.InvitationCard(Model.Instance.D.PlayerService.ID, valueText);
+		FriendBattleMatchingLoading.StartMatching(NGUIToolsAOE.GetUIRoot().gameObject, card);
 	}
 
 	/// <summary>
@@ -224,6 +291,15 @@
 	/// </summary>
 	public void OnClickCancel()
 	{
+		CloseInviteDialog();
+	}
+
+	/// <summary>
+	/// Removes this dialog and marks it closed, which also drops an invitation still being checked.
+	/// </summary>
+	private void CloseInviteDialog()
+	{
+		this.isClosed = true;
 		UISceneManager.Instance.RemoveScreen(false);
 	}
 
@@ -243,7 +319,7 @@
 		// passes it to CheckStartInvite without a service refresh, so the invite dialog reopens
 		// with the same text if the checks pass.
 		string currentValue = this.input.value;
-		UISceneManager.Instance.RemoveScreen(false);
+		CloseInviteDialog();
 
 		Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(() =>
 		{
